A CCBWRateWrapper entry is only consistent at the moment it is constructed. Assigning RateIndex leaves the old RateValue and AlternativeRateValue in place, assigning RateValue leaves the old text, and the channel width, availability and MIB index cannot be changed at all. An entry should stay coherent: its value and text follow its index and width, and its text follows an assigned value. Callers should be able to move an entry to another width, alone or together with index, availability and MIB index, and to ask for its rate at another width. Entries must use their own rate tables, whichever entry was created last. GetRateValueByIndex must return what it returns today.

The constructor is the only place where the parts of an entry are brought together. It stores the width, index, availability and MIB index, looks up m_rateValue for the width and index, and passes that value to setAlternativeRateValue. After that, each part goes its own way: the RateIndex setter stores an int and nothing else, and the RateValue setter stores a double and nothing else.

That makes it easy to get an entry that contradicts itself. Take an entry built with width 10000 and index 3, and suppose its 10000 table holds 6.5 under 3. RateValue is 6.5 and the text is made from 6.5. If a caller now sets RateIndex to 0, the present setter leaves RateValue at 6.5 and the text unchanged, although index 0 means -1, the adaptive rate. With the new setter, RateValue becomes -1 and the text is derived from -1.

The same gap exists one level down. Assigning -2 to RateValue on that entry today leaves AlternativeRateValue showing the text for 6.5. I want the text to be a function of the value at all times, so the RateValue setter has to call setAlternativeRateValue as well.

The width is the other half of the lookup. The constructor stores it in m_currentCBWValue, but that field is private and has no property, so a caller who wants the entry at another width has to construct a new one. I expose it as CurrentCBWValue, and setting it resolves the rate again for the current index. The name follows the existing field and constructor parameter.

The obvious way to resolve again would be to call GetRateValueByIndex from the setters. That is wrong here, because that method reads m_CBWMappingTable, which is static and is replaced by every construction. In the constructor this does no harm, since the entry has just built the table itself. Later on, the static table may belong to an entry of a different subclass. CCBWRateWrapper1000 and CCBWRateWrapper2000 each fill their own rate tables, so a 1000 entry could probably pick up a 2000 rate merely because a 2000 entry was created in between.

So each entry has to remember its own lookup. I keep a reference in m_ownCBWMappingTable, taken in the constructor straight after InitCBWMappingTable returns. Taking it there, and not inside the base InitCBWMappingTable, matters because that method is virtual: CCBWRateWrapper2000 overrides it and calls the base version. Whatever the override puts into the static field after the base call is in place when the constructor takes the reference.

This relies on InitCBWMappingTable creating a new dictionary each time, which it does. If someone later turned that into clearing and refilling one shared dictionary, older entries would silently switch to the newest tables. That is a tempting tidy-up, so I put a comment beside the allocation that says why it must stay a new object. The cost is that each entry keeps one small dictionary alive; the rate tables inside it are already instance fields.

I considered making the lookup purely per instance and dropping the static one. That does not work, because the transmit power form and the users part of the reflection object call GetRateValueByIndex with only a width and an index and have no entry in hand. The static field and its replacement on every construction therefore stay, and the static method keeps reading it, so those callers get the same results as now.

Two lookups must not mean two copies of the rules. The lookup rules are subtle: index 0 gives -1 even without a table, while a negative index, a missing width, a missing index or a missing table gives -2. I move the body into a private static findRateValue that takes the dictionary as a parameter. GetRateValueByIndex passes the static dictionary, and the new instance method GetRateValueForCBW passes the entry's own. For (10000, 3) the static method still returns the 10000 table's entry for 3 if it is present, and (10, 3) still gives -2, because 10 is not on the scale of the keys.

Availability and the MIB index need some care. They describe a particular rate, but nothing in an entry can derive them from an index, so setting RateIndex or CurrentCBWValue alone leaves them as they are. A caller who moves an entry to a really different rate needs to supply all four values. SetRate does that and resolves once at the end, which also avoids a passing state with the new width and the old index. The constructor uses SetRate too, so construction and later reassignment cannot drift apart.

An unknown width should behave the same after construction as during it. Setting CurrentCBWValue to 10 on the example entry gives RateValue -2 and a text derived from -2, and setting it back to 10000 restores 6.5. I do not reject the width or keep the old rate, because the constructor already accepts such a width and reports it through the -2 value. GetRateValueForCBW lets a caller check a width first without moving the entry.

RateValue stays assignable, so I have to decide how long an assigned value lasts. It holds until the width or the index is set again, and then the looked-up value takes over, even if the same index is assigned. This is the one change that could surprise existing code: a caller that assigns RateValue first and RateIndex second would lose its value, whereas the opposite order still ends with the assigned value. The link manager and the reflection object read RateIndex; whether anything assigns these properties in that order still has to be checked.

If building the tables throws, the constructor's catch block logs it and the own lookup stays null. A later assignment to RateIndex must not make that worse. Since findRateValue tests the dictionary for null before using it, a positive index then gives -2 and index 0 still gives -1.

Tests should pin down the coherence and the independence separately. For coherence: change the index, the width and the value in turn, and compare RateValue and AlternativeRateValue with a freshly constructed entry for the same width and index. For independence: use two small subclasses with different rates for the same width and index, create one of each, then change the older entry's index away and back. It must return its own rate, while GetRateValueByIndex returns the newer one's. A third check should confirm that SetRate updates IsAvailable and MIBINDEX and that setting RateIndex alone does not.

@@ -2,8 +2,9 @@
  * Holds one rate entry for a channel width: its index, availability, MIB index, the rate value
  * looked up for the current width, and a display text. Subclasses fill the three per-width rate
  * tables in InitRateMappingTable. The constructor then rebuilds a static lookup keyed by width and
- * resolves the rate through GetRateValueByIndex. Because that lookup is static, each construction
- * replaces it with the newest instance's tables, and every later static lookup uses those.
+ * keeps a reference to it as the entry's own lookup. Each construction replaces the static lookup
+ * with the newest instance's tables, and GetRateValueByIndex uses those. An entry resolves its rate
+ * from its own lookup, so its value and text follow its width and index whatever is created later.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         protected SortedList<Int32, double> m_rateMappingTable20M ;
 
         /// <summary>
+        /// The lookup built by this instance. It stays with the entry when a later construction
+        /// replaces the static one.
+        /// </summary>
+        private Dictionary<Int32, SortedList<int, double>> m_ownCBWMappingTable = null;
+
+        /// <summary>
         /// -2 marks a failed lookup and is kept apart from -1, which means index 0 (adaptive rate).
         /// </summary>
         protected const double GENERAL_RATE_ERROR = -2.0;
@@ -30,7 +37,12 @@
         public int RateIndex
         {
             get { return m_rateIndex; }
-            set { m_rateIndex = value; }
+            set
+            {
+                // Availability and MIB index cannot be derived from the index; use SetRate for them.
+                m_rateIndex = value;
+                refreshRate();
+            }
         }
 
         private double m_rateValue = -1;
@@ -40,7 +52,12 @@
         public double RateValue
         {
             get { return m_rateValue; }
-            set { m_rateValue = value; }
+            set
+            {
+                // An assigned value holds until the width or the rate index is set again.
+                m_rateValue = value;
+                setAlternativeRateValue(m_rateValue);
+            }
         }
 
         private bool m_isAvailable;
@@ -62,24 +79,33 @@
         }
 
         private Int32 m_currentCBWValue = -1;
+        /// <summary>
+        /// Channel width of this entry, on the scale of the lookup keys (e.g. 10000).
+        /// Setting it resolves the rate again for the current rate index.
+        /// </summary>
+        public Int32 CurrentCBWValue
+        {
+            get { return m_currentCBWValue; }
+            set
+            {
+                m_currentCBWValue = value;
+                refreshRate();
+            }
+        }
 
         public CCBWRateWrapper(Int32 p_currentCBWValue, int p_rateIndex, bool p_isAvailable, int p_mibIndex)
         {
             try
             {
-                // The rate tables must exist before InitCBWMappingTable stores them, and the
-                // lookup must exist before GetRateValueByIndex reads it, so this order matters.
+                // The rate tables must exist before InitCBWMappingTable stores them, and the own
+                // lookup must be taken after InitCBWMappingTable and its overrides have filled the
+                // static one, but before SetRate reads it, so this order matters.
                 InitRateMappingTable();
 
                 InitCBWMappingTable();
-
-                m_currentCBWValue = p_currentCBWValue;
-                m_rateIndex = p_rateIndex;
-                m_isAvailable = p_isAvailable;
-                m_mibIndex = p_mibIndex;
-
-                m_rateValue = GetRateValueByIndex(p_currentCBWValue, p_rateIndex);
-                setAlternativeRateValue(m_rateValue);
+                m_ownCBWMappingTable = m_CBWMappingTable;
+
+                SetRate(p_currentCBWValue, p_rateIndex, p_isAvailable, p_mibIndex);
             }
             catch (Exception exc)
             {
@@ -99,6 +125,7 @@
         {
             try
             {
+                // Always a new dictionary, never a cleared one: earlier entries still use theirs.
                 m_CBWMappingTable = new Dictionary<int, SortedList<int, double>>();
                 // Keys are 5000, 10000 and 20000, so widths must be passed on that scale; a width
                 // of 10 finds no table.
@@ -139,17 +166,57 @@
         /// <returns></returns>
         public static double GetRateValueByIndex(Int32 p_CBWValue, Int32 p_rateIndex)
         {
+            // Reads the tables of the newest instance, whichever subclass it belongs to.
+            return findRateValue(m_CBWMappingTable, p_CBWValue, p_rateIndex);
+        }
+
+        /// <summary>
+        /// Returns the rate value this entry has at the given CBW, from its own tables.
+        /// The entry itself is not changed.
+        /// </summary>
+        /// <param name="p_CBWValue">CBW value</param>
+        /// <returns></returns>
+        public double GetRateValueForCBW(Int32 p_CBWValue)
+        {
+            return findRateValue(m_ownCBWMappingTable, p_CBWValue, m_rateIndex);
+        }
+
+        /// <summary>
+        /// Moves this entry to another CBW and rate index, and resolves its rate once for both
+        /// </summary>
+        /// <param name="p_currentCBWValue">CBW value</param>
+        /// <param name="p_rateIndex">Rate index</param>
+        /// <param name="p_isAvailable">Availability of the new rate</param>
+        /// <param name="p_mibIndex">MIB index of the new rate</param>
+        public void SetRate(Int32 p_currentCBWValue, int p_rateIndex, bool p_isAvailable, int p_mibIndex)
+        {
+            m_currentCBWValue = p_currentCBWValue;
+            m_rateIndex = p_rateIndex;
+            m_isAvailable = p_isAvailable;
+            m_mibIndex = p_mibIndex;
+
+            refreshRate();
+        }
+
+        private void refreshRate()
+        {
+            m_rateValue = GetRateValueForCBW(m_currentCBWValue);
+            setAlternativeRateValue(m_rateValue);
+        }
+
+        private static double findRateValue(Dictionary<Int32, SortedList<int, double>> p_mappingTable, Int32 p_CBWValue, Int32 p_rateIndex)
+        {
             try
             {
                 double rateValue = GENERAL_RATE_ERROR;
                 // Index 0 yields -1 whether or not the table exists, while a negative index, a
                 // missing width or index, or a missing table yields -2; e.g. (10000, 3) returns
                 // the 10000 table's entry for 3 if it is present.
-                if (m_CBWMappingTable != null && p_rateIndex > 0)
+                if (p_mappingTable != null && p_rateIndex > 0)
                 {
-                    if (m_CBWMappingTable.ContainsKey(p_CBWValue) && m_CBWMappingTable[p_CBWValue].ContainsKey(p_rateIndex))
+                    if (p_mappingTable.ContainsKey(p_CBWValue) && p_mappingTable[p_CBWValue].ContainsKey(p_rateIndex))
                     {
-                        rateValue = m_CBWMappingTable[p_CBWValue][p_rateIndex];
+                        rateValue = p_mappingTable[p_CBWValue][p_rateIndex];
                     }
                 }
                 else if(p_rateIndex == 0)
